The cabling diagram can leave out cables without telling the reader. When a cluster has more than four switches, no switch is drawn and no cable is connected, yet the cabling table on the page still lists every link as if it could be traced. The same happens when just one switch is missing from the drawing. Someone cabling from the printout cannot tell an omitted cable from one they overlooked. Table rows whose cable is left out should be marked, and a short note under the table should explain the mark and say how many are affected. Pages with every cable drawn should look as they do now.

The cabling method treats the drawing and the table as two separate results. It looks up the switch shape by name, and it draws a cable only if both cluster_sw and filerShape are non-null. Whatever the outcome, it goes on to increment jogOrange and add the link to ControllerSwitchMap. When one of the shapes is missing, the connector is skipped without a message, while the table entry is stored as usual. So the page can list links that its own picture does not contain.

The easiest way to reach this state is a cluster with many switches. The switch row returns early when switches.Count is greater than 4, and the comment there says that SwitchShapes then stays empty and that the map still records each link. Every lookup on such a page fails, so every row of the table describes a cable that is nowhere in the picture. A single switch without a shape produces the same effect on a smaller scale, and that version is harder to notice because the rest of the diagram looks complete.

I want the page itself to say this. A message box at generation time would only reach the person who runs the report, and the printout is what gets carried to the rack. Dropping those rows from the table would be worse: the link is real, and for a switch that is not drawn the table is the only place on the page that still holds the information. Raising the limit of four is a different job, because it means laying out the switch row again, and it would still not help a switch that is missing for some other reason.

The decision has to be recorded where it is made. The condition on the two shapes already separates drawn from undrawn, so an else branch next to it is the natural spot to remember the link. I keep a set called UndrawnCables that holds the same keys as ControllerSwitchMap. Storing the mark inside the map's value would also work, but it would mix a printed asterisk into data that means switch and port, and the count for the note would then have to be recovered by inspecting strings.

Recomputing it in MakeCablingInfoTable is the other possibility, by splitting the switch name back out of the stored value and looking it up in SwitchShapes. I do not like that. It depends on names never containing a colon, and it would miss the case where the controller's shape is the one that is absent. The else branch covers both cases without knowing which shape was missing.

Since the set and the map must agree on their keys, I build the key once as cableKey before the condition and use it in both places. The text is the same controller and port pair that the map uses today, so the left-hand cell of each row does not change. The map entry is still added after the drawing step, and jogOrange still advances for an undrawn cable, so the colour sequence of the remaining connectors does not shift.

There is a neighbouring case that I leave alone on purpose. For a port on an expansion card, filerShape is replaced inside the first branch by a card lookup, and if that lookup finds nothing, DrawCabling is still called. That call drops a connector and, as far as I know, reports the failed glue in a message box. It is therefore not a silent omission, and testing filerShape after the block would lump it together with cables that have no connector at all. Using else rather than a second null test keeps the mark to one meaning: no connector was placed for this link.

The set belongs to a single page, like the dictionaries beside it. StartNewPage already clears the shape lookups and the map together, so the set has to be cleared at the same point. Otherwise the second page would count the first page's omissions and could claim more undrawn cables than it has rows. It is created in the constructor along with the others.

On the page, a marked row shows its switch port followed by a space and an asterisk. The note is one more cell of the usual row height of 1.5, as wide as one table column, placed directly under the last row of the first column. The table continues in further columns to the right, so the final value of y is not a reliable anchor: it may belong to a later column or to a fresh header. I therefore record the bottom edge only while index is still 1, and I start the note at Head1X instead of at x, which moves with the columns.

Take a cluster of five switches and a page with two controllers that have two switch cables each. Today a row reads node1:e0a beside sw5:1/3, as do the other three in their own terms, and nothing on the page hints that no connector exists. With the change that cell reads sw5:1/3 *, the other three are marked as well, and the note under the fourth row reads "* Not drawn in the diagram: 4 of 4 cables". The bottom of that row is 6 units below the header, so the note covers the next 1.5.

Now take eight cables on a page where only one switch lacks a shape and two of the cables go to it. Today all eight rows look alike. Afterwards two carry the asterisk, six are untouched, and the note says 2 of 8. If every cable is drawn, the set is empty, no value gains a mark and the note is skipped, so the page comes out as it does now. The engine that runs this report only constructs the generator with a cluster and calls DoRearView, so it needs no adjustment and picks up the marks without asking for them.

A test should pin down the marked and unmarked values on a page that mixes both, the two numbers in the note, and the absence of a note when nothing is left out. It should also use more than ten links, to show that the note stays under the first column when the table has moved on to the next, and a second page after one with omissions, to show that the count starts again from zero. All of this needs a Visio instance or a substitute for the page object, so a manual look at a five-switch cluster is probably the first practical check.

@@ -79,6 +79,19 @@
         private Dictionary<string, string> ControllerSwitchMap { get; set; }
 
         /// <summary>
+        /// Keys of ControllerSwitchMap for which no connector was placed on the current page,
+        /// because the switch or the controller has no shape there. MakeCablingInfoTable marks
+        /// these rows and counts them in a note.
+        /// </summary>
+        private HashSet<string> UndrawnCables { get; set; }
+
+        /// <summary>
+        /// Printed after the switch port of an undrawn cable and at the start of the note that
+        /// explains it.
+        /// </summary>
+        private const string UndrawnCableMark = "*";
+
+        /// <summary>
         /// Project is read from VisioEngine here, so it must be set before construction; nothing is
         /// drawn until DoRearView.
         /// </summary>
@@ -91,6 +104,7 @@
             PCICardShapes = new Dictionary<string, Shape>();
             SwitchShapes = new Dictionary<string, Shape>();
             ControllerSwitchMap = new Dictionary<string, string>();
+            UndrawnCables = new HashSet<string>();
         }
 
         /// <summary>
@@ -120,6 +134,7 @@
             PCICardShapes.Clear();
             SwitchShapes.Clear();
             ControllerSwitchMap.Clear();
+            UndrawnCables.Clear();
 
             if (PageCount == 0)
             {
@@ -253,7 +268,8 @@
                 
             }
             // With more than four switches nothing is dropped, SwitchShapes stays empty and no
-            // controller cable is glued, though ControllerSwitchMap still records each link.
+            // controller cable is glued, though ControllerSwitchMap still records each link and
+            // the cabling table marks every one of them as not drawn.
             if (switches.Count > 4)//can't have more than 4 switches
                 return;
             // Integer arithmetic: 3 switches give (140 - 60) / 4 = 20, so they sit at x = 20, 60
@@ -308,6 +324,9 @@
                     var swtch = Cluster.Model.OfType<Switch>().Where(sw => sw.Ports.Contains(switchPort)).FirstOrDefault(); //connected switch
 
                     SwitchShapes.TryGetValue(swtch.Name, out cluster_sw); //get the cluster switch shape
+
+                    // The map and UndrawnCables share this key, so the table can match the two.
+                    var cableKey = string.Format("{0}:{1}", controller.Name, port.Name);
 
                     if (cluster_sw != null && filerShape != null)
                     {
@@ -328,10 +347,16 @@
                             DrawCabling(cluster_sw, string.Format(@"Connections.Port{0}", Convert.ToInt32(switchPort.PortIdentifier)), filerShape, string.Format(@"Connections.Port_{0}", port.PortIdentifier), jogOrange == 0 ? "Orange" : "Blue");
                         }
                     }
+                    else
+                    {
+                        // Without both shapes no connector is placed; the link still goes into
+                        // the table, so remember to mark it there.
+                        UndrawnCables.Add(cableKey);
+                    }
                     jogOrange++; //imterleave Colored Cables
 
                     //Add to the map for cabling table lookup
-                    ControllerSwitchMap.Add(string.Format("{0}:{1}", controller.Name, port.Name), string.Format("{0}:{1}", swtch.Name, switchPort.Name));
+                    ControllerSwitchMap.Add(cableKey, string.Format("{0}:{1}", swtch.Name, switchPort.Name));
                 }
             }
         }
@@ -462,13 +487,25 @@
             ConfigureCablingInfoTableData(header, string.Format("Cabling Info: {0}", Cluster.Name), style, "6 pt", true);
             #endregion
 
+            // Bottom edge of the first column, where the note about undrawn cables is placed.
+            var noteTop = y;
             ControllerSwitchMap.Keys.ToList().ForEach(entry =>
                 {
                     count++;
                     labelText = entry;
                     var value = ControllerSwitchMap[entry];
+                    if (UndrawnCables.Contains(entry))
+                    {
+                        value = string.Format("{0} {1}", value, UndrawnCableMark);
+                    }
                     y1 = y;
                     y = y - 1.5;
+                    // index stays 1 until the first column is full, so rows of later columns do
+                    // not move the note.
+                    if (index == 1)
+                    {
+                        noteTop = y;
+                    }
                     cable = VisioEngine.CurrentPageObj.DrawRectangle(x, y, (x + labelX), y1);
                     ConfigureCablingInfoTableData(cable, labelText, style, "4 pt");
                     cable = VisioEngine.CurrentPageObj.DrawRectangle((x + labelX), y, (x + width), y1);
@@ -487,6 +524,28 @@
                         ConfigureCablingInfoTableData(header, string.Format("Cabling Info: {0}", Cluster.Name), style, "6 pt", true);
                     }
                 });
+
+            if (UndrawnCables.Count > 0)
+            {
+                DrawUndrawnCablesNote(noteTop, width, style);
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell under the first table column that explains the mark and tells how many of
+        /// the page's cables have no connector in the diagram.
+        /// </summary>
+        /// <param name="top">Y of the bottom edge of the first column</param>
+        /// <param name="width">Width of a table column</param>
+        /// <param name="style">Line and fill style of the table</param>
+        private void DrawUndrawnCablesNote(double top, long width, string style)
+        {
+            var noteText = string.Format("{0} Not drawn in the diagram: {1} of {2} cables",
+                UndrawnCableMark, UndrawnCables.Count, ControllerSwitchMap.Count);
+            // Head1X rather than the table's running x, which has moved on when there are more
+            // columns.
+            Shape note = VisioEngine.CurrentPageObj.DrawRectangle(Head1X, top - 1.5, Head1X + width, top);
+            ConfigureCablingInfoTableData(note, noteText, style, "4 pt");
         }
 
         /// <summary>
